The older file explorer's keyboard actions are checked far less than its toolbar. The key test only shows that each key reaches some folder once. Nothing checks that a key shows the same folder and list as its button, that folders reached by key can be left again with Back, or that Refresh by key reloads an expanded tree. Nothing checks that the show and hide folder keys set a state instead of toggling it. Please add cases so that each behaviour checked through the toolbar is also checked through the keys.

The header comment promises that Action triggers the module's supported keys "so the same behaviours are also checked without the toolbar". In practice one test, SupportedActionsRunByKey, covers the keys. It runs each key once and checks a single fact after it: a folder path, a visibility flag, or a name in the list. The toolbar tests go much further. They cover history through Back and Up, the tree staying in step after Refresh, the Folders button toggling, and the list contents for My Computer. So the promise in the header holds only in part, and that gap is what I want to close.

The most direct way to show that a key does what its button does is to compare the two. I want a parameterised case that takes a toolbar caption and the matching key name. It clicks the button and records CurrentFolder and the list names, then returns to a neutral folder, runs the key, and expects the same two values. The pairs the file already implies are "My Scans" with ShowMyScans and "My Depot" with ShowMyDepot. There is also "My Computer" with ShowLocalFiles: the existing test expects ShowLocalFiles to leave CurrentFolder as an empty string, and PlacesShowTheirFolder expects My Computer to list Directory.GetLogicalDrives().

I compare against the button's result instead of hard-coding expected values in InlineData because Global.Global.ScanStationPath is not a constant, so it cannot appear in an attribute. Comparing against the button's own result also keeps the case correct if a place ever points somewhere else. The absolute expectations for each place already live in PlacesShowTheirFolder, so this case only has to pin down that the button and the key agree.

Each comparison must start somewhere neutral. Otherwise the module opens on the depot and "My Depot" would trivially match itself. I want a small helper that creates a folder named Other under this.Root, sets FileView.CurrentFolder to it and returns the path. Directory.CreateDirectory is safe to call when the folder already exists. Since xUnit builds a new instance per test, the folder never leaks between tests. FolderNamedMyDepotOpensTheDepotFromListAndTree builds the same path by hand, but I leave that test alone; it also creates a "My Depot" child inside it, which is its own concern.

For the list names I take this.ListNames.ToArray(). The existing tests pass ListNames straight to Assert.Equal against an array and to Assert.Contains, so it is probably either an array or an enumerable of strings. ToArray works for both, and System.Linq is already imported. Taking a copy matters here: the snapshot from the click has to survive the later change of folder, even if ListNames is a live view.

For example, with the "My Computer" row the click is expected to leave the names equal to the logical drives, for instance "C:\" and "D:\". The key must then give the same CurrentFolder and the same two names. With the "My Depot" row, both the click and the key should give this.Depot, and the names should be "Folder" and "file.txt", the listing the opening test expects.

History is the second gap. BackKeepsTheLastFiftyFolders shows that setting FileView.CurrentFolder directly adds entries that Back can walk, and BackAndUpFollowHistoryAndDesktop shows the same for double-clicks and Up. A key that changes the folder should therefore join the history too. The new case moves to the neutral folder, runs ShowMyDepot, and expects the depot with Back enabled. Back should then return to the neutral folder. Running ShowMyScans followed by Back should land there again. With the present tests, a module whose keys bypassed the history would pass everything; with the new case it fails on the first Back.

The third gap is the folder tree. FoldersButtonShowsAndHidesTheTree proves the button toggles. The key names ShowFolders and HideFolders suggest they set a state, and the existing key test runs each of them only once, so a toggling implementation would pass it. The new case runs each key twice and expects the tree to stay visible, then stay hidden. It then checks that the keys and the button agree on the state. After HideFolders, one click on Folders must show the tree. If the key hid the tree without the button knowing, that first click would try to hide it again and the tree would stay hidden.

The fourth gap is Refresh and the tree. RefreshShowsFoldersAddedOnDiskInListAndTree expands the depot node before creating a folder on disk, so Refresh has to update a subtree that is already loaded. In the key test the tree is hidden when Refresh runs, and only the list is checked. The new case repeats the toolbar test with ShowFolders and Refresh by key. It expects "New" both in the list and as a node under the depot. this.Node is used the same way the toolbar test uses it, so a missing node fails the same way.

I also want to sharpen SupportedActionsRunByKey itself. After ShowLocalFiles it checks only the empty CurrentFolder, which would pass even if nothing were listed. I add the same list check that PlacesShowTheirFolder makes for My Computer: the names equal Directory.GetLogicalDrives(). The comment above that assertion then needs to say that the drives are listed as well. I keep all the existing assertions; none is dropped or loosened.

I considered folding the new key checks into SupportedActionsRunByKey instead of adding separate tests. It already runs a chain of keys, but every added step would depend on the state the previous one left behind. A failure in the middle would also hide the checks after it. Separate facts, each on a freshly opened module, read more like the toolbar tests they mirror. Each one also fails on its own behaviour alone.

The LanguageSwitchChangesCaptionsAndHints test is untouched, because the new cases use English captions only. They also never switch language, so they cannot disturb its restore-in-finally logic. None of the new cases change the depot beyond creating "New" or the neutral folder under Root, and those are what the existing tests already do.

Finally, the header comment needs to say what the file now checks through the keys. That covers key and button agreement, Back history after keys, keys that set the tree state instead of toggling it, and Refresh by key updating an expanded tree. The existing sentence about the toolbar stays true, so I extend it rather than replace it. The Action helper itself stays as it is, and the new helper sits beside it so the two read together.

@@ -4,7 +4,9 @@
  * each test starts on a freshly opened module. Each test clicks toolbar buttons, selects or
  * expands tree nodes, or sets FileView.CurrentFolder directly, then asserts on the folder shown,
  * the list names or which controls are visible. Action triggers the module's supported keys, so
- * the same behaviours are also checked without the toolbar.
+ * the same behaviours are also checked without the toolbar: each key must show what its button
+ * shows, join the Back history, set the tree's visibility rather than toggle it, and refresh an
+ * expanded tree just as the Refresh button does.
  */
 using System;
 using System.IO;
@@ -36,6 +38,15 @@
 		this.Module.ExecuteAction("Documents.FileExplorer.SupportedKeys." + name, this, EventArgs.Empty);
 	}
 
+	private string ShowOther()
+	{
+		// Moves to a folder under the test root, so a following click or key always changes the
+		// folder shown.
+		string other = Directory.CreateDirectory(Path.Combine(this.Root, "Other")).FullName;
+		this.FileView.CurrentFolder = other;
+		return other;
+	}
+
 	[Fact]
 	public void OpensOnMyDepotWithTreeLinkedToList()
 	{
@@ -98,12 +109,46 @@
 	}
 
 	[Fact]
+	public void KeyActionsJoinTheBackHistory()
+	{
+		// Setting CurrentFolder adds history entries, so a key that changes the folder must too:
+		// Back after a key returns to the folder shown before it.
+		string other = this.ShowOther();
+		this.Action("ShowMyDepot");
+		Assert.Equal(this.Depot, this.FileView.CurrentFolder);
+		Assert.True(this.Button("&Back").Enabled);
+		this.Click("&Back");
+		Assert.Equal(other, this.FileView.CurrentFolder);
+		this.Action("ShowMyScans");
+		this.Click("&Back");
+		Assert.Equal(other, this.FileView.CurrentFolder);
+	}
+
+	[Fact]
 	public void FoldersButtonShowsAndHidesTheTree()
 	{
 		this.Click("Folders");
 		Assert.True(this.Find<FolderView>().Visible);
 		this.Click("Folders");
 		Assert.False(this.Find<FolderView>().Visible);
+	}
+
+	[Fact]
+	public void ShowAndHideFoldersByKeyDoNotToggle()
+	{
+		// Unlike the Folders button, each key sets one state, so running it twice keeps that state.
+		this.Action("ShowFolders");
+		this.Action("ShowFolders");
+		Assert.True(this.Find<FolderView>().Visible);
+		this.Action("HideFolders");
+		this.Action("HideFolders");
+		Assert.False(this.Find<FolderView>().Visible);
+		// The button must agree with the keys: after hiding by key, one click shows the tree again.
+		this.Click("Folders");
+		Assert.True(this.Find<FolderView>().Visible);
+		this.Action("HideFolders");
+		this.Click("Folders");
+		Assert.True(this.Find<FolderView>().Visible);
 	}
 
 	[Fact]
@@ -120,6 +165,18 @@
 	}
 
 	[Fact]
+	public void RefreshByKeyUpdatesTheExpandedTree()
+	{
+		// Mirrors the toolbar test above, so the key also reloads an already expanded subtree.
+		this.Action("ShowFolders");
+		this.Node(this.Depot).Expand();
+		Directory.CreateDirectory(Path.Combine(this.Depot, "New"));
+		this.Action("Refresh");
+		Assert.Contains("New", this.ListNames);
+		this.Node(Path.Combine(this.Depot, "New"));
+	}
+
+	[Fact]
 	public void FolderNamedMyDepotOpensTheDepotFromListAndTree()
 	{
 		// A folder named "My Depot" anywhere opens the real depot, whether it is double-clicked in
@@ -162,8 +219,10 @@
 	public void SupportedActionsRunByKey()
 	{
 		this.Action("ShowLocalFiles");
-		// ShowLocalFiles is expected to leave CurrentFolder as an empty string rather than a path.
+		// ShowLocalFiles is expected to leave CurrentFolder as an empty string rather than a path,
+		// and to list the drives just as My Computer does.
 		Assert.Equal(string.Empty, this.FileView.CurrentFolder);
+		Assert.Equal(Directory.GetLogicalDrives(), this.ListNames);
 		this.Action("ShowMyScans");
 		Assert.Equal(Global.Global.ScanStationPath, this.FileView.CurrentFolder);
 		this.Action("ShowMyDepot");
@@ -176,4 +235,22 @@
 		this.Action("Refresh");
 		Assert.Contains("New", this.ListNames);
 	}
+
+	[Theory]
+	[InlineData("My Computer", "ShowLocalFiles")]
+	[InlineData("My Scans", "ShowMyScans")]
+	[InlineData("My Depot", "ShowMyDepot")]
+	public void KeyActionsShowWhatTheirButtonsShow(string caption, string key)
+	{
+		// Compares the key with its button instead of fixed values, so the case holds wherever the
+		// place points; both start from the same other folder.
+		this.ShowOther();
+		this.Click(caption);
+		string clickedFolder = this.FileView.CurrentFolder;
+		string[] clickedNames = this.ListNames.ToArray();
+		this.ShowOther();
+		this.Action(key);
+		Assert.Equal(clickedFolder, this.FileView.CurrentFolder);
+		Assert.Equal(clickedNames, this.ListNames.ToArray());
+	}
 }
